When a player finishes an endless run and comes back to the chapter selection screen, a beaten best score simply appears as the new number. Nothing shows that it has changed or by how much, so the reward for a good run is easy to miss. When a chapter's best score has gone up since the player last saw it on this screen, the screen should briefly hold the old score and then count up to the new one. Scores that have not improved, locked chapters and a first visit in a session should look as they do now.

Entering this screen calls RefreshUI on every button, and for an unlocked chapter that writes the best score for the level's Mode straight into _highscoreLabel. The text is always the current value, and nothing remembers what the label said before. A player who leaves with 1200 on a chapter and returns with 1850 just finds 1850 there. The information that would make the moment worth something, the difference between the two, is gone by the time the label is written.

The cause is twofold. The button keeps no numeric score at all, only the string it hands to the label. And even if it did, the header comment describes a press as fading out and loading the level's scene, so the buttons and the screen object probably do not survive the run. Any memory of the last shown score has to live somewhere that outlasts a scene change.

I therefore want a static dictionary on the screen holding the best score last shown for each chapter. Global.startType is already relied on to carry state from a press to a later MRStart, so state that crosses the scene boundary is nothing new here. Writing the shown scores into the saved profile would also work, but it would alter stored data for the sake of a short visual effect, and forgetting them when the game closes is acceptable.

For the key I use the name of the level window object. The LevelInfo instance is tempting, but whether the same instance comes back after a scene load is something I would have to check, and a dictionary keyed by a fresh object would silently never match. The window name is a plain string and belongs to the chapter's slot on the screen, so it compares by value.

The comparison belongs in MREnter, after the loop that refreshes the buttons. At that point each button has settled whether it is locked and what its best score is. RefreshUI itself must keep putting the final score on the label, because the menu tests build a MREndlessSelectionButton on its own, call MRStart and RefreshUI, and have no screen around to drive an animation. So the count is a separate step laid over a label that is already correct.

Take 1200 remembered and 1850 now. Under the present lines the label reads 1850 from the first frame. Under the new lines RefreshUI writes 1850, then BeginCount puts 1200 back before the frame is drawn. The label holds 1200 for half a second and climbs over one second, passing 1525 at the midpoint, and finishes on 1850. With 1850 remembered and 1850 now, the strict comparison fails and the label stays as RefreshUI left it.

A chapter with no remembered score takes the plain path too. On the first visit in a session the dictionary is empty, so every unlocked chapter is only recorded. Without that rule every label would count up from zero each time the game starts, which would celebrate old results. A chapter that was shown with 0 and then gets its first real score, say 900, does count from 0 to 900, and I think that is right, since it is a new best.

Locked chapters need care because RefreshUI hides the high score for them and never reads a score. I clear the has-score marker at the top of RefreshUI and set it only in the unlocked branch, so a locked button is neither recorded nor counted. If the chapter is unlocked later, its first showing is a first showing and appears without a count. The lock test and the tinting are left alone.

A best score can also go down, for instance if progress is reset within a session. The remembered value is overwritten on each visit whichever way the score has moved, so a drop is shown at once and becomes the new baseline. Keeping the maximum instead would suppress later counts until the player passed a number that no longer means anything.

Re-entering the screen while a count is still running is the case most likely to go wrong, because a leftover loop would overwrite the label RefreshUI has just corrected. StopAllCoroutines would end it, but the timer helper may run on this same component, and I do not want to cancel work that is not mine. A run number that goes up on every entry solves it: the loop compares its own number after each frame and ends when it is out of date. The new score is remembered when the count begins, so an interrupted count is not replayed.

Timing uses Time.realtimeSinceStartup rather than scaled time. If a level leaves the time scale at zero or slowed down, a scaled count would hang on the old score, which is worse than having no effect at all. The clock starts after the first yielded frame, so the work of building the screen does not eat into the half second of hold. A long frame can still skip some intermediate numbers, but progress is clamped and the loop always shows the value at 1 before it ends.

Unity refuses to start a coroutine on an inactive object, and that would leave the label stuck on the old number. So when the screen object is not active I skip the step entirely, without recording anything, and the label keeps the correct score from RefreshUI. If the object is switched off halfway through, the label stays partway until the next entry, where RefreshUI writes the final text again.

The intermediate values are computed as double and floored, so an integer score never shows a fraction on the way up. The last step does not format that double at all. It restores the exact string that RefreshUI produced from the score, so the resting text is identical to what players see today. I convert the score with Convert.ToDouble because its declared type still has to be checked; it is probably an integer, and any built-in numeric type goes through that call.

Tests should pin down the button first, since it needs no screen: after RefreshUI the label equals the best score, after BeginCount with 1200 it reads 1200, at progress 0.5 with a best of 1850 it reads 1525, and at 1 it equals the refreshed text again. For the screen, the useful cases are a first entry, an unchanged score, a raised score and a second entry during a count. Because the remembered scores are static, such tests have to allow for values left by earlier cases in the same process.

@@ -3,9 +3,11 @@
  * level. MRStart builds the buttons and positions the panel by slot order, MREnter refreshes lock
  * state and best scores, and a press checks lock and fatigue before fading out and loading the
  * level's scene. Global.startType links the two ends: a press records the current UI there, and a
- * later MRStart that finds this screen in it switches straight to it.
+ * later MRStart that finds this screen in it switches straight to it. A best score that was beaten
+ * since this screen last showed it is counted up from the old value to the new one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CALVINEX;
 using System;
@@ -19,6 +21,23 @@
 	private int _uiOrder = 2;
 	private GameObject _campaignBtn;
 	List<MREndlessSelectionButton> _endlessSelectionButtons = new List<MREndlessSelectionButton>();
+
+	/// <summary>
+	/// Seconds the old score is held before the count starts, and seconds the count itself takes.
+	/// </summary>
+	private const float COUNT_DELAY = 0.5f;
+	private const float COUNT_DURATION = 1.0f;
+
+	/// <summary>
+	/// Best scores last shown on this screen, by level window name. Static, so that they outlive
+	/// the scene change of a run.
+	/// </summary>
+	private static Dictionary<string, double> _shownScores = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Goes up on every entry; a count started under an older number ends itself.
+	/// </summary>
+	private int _countRun = 0;
 	
 	// Use this for initialization
 	public override void MRStart()
@@ -71,6 +90,8 @@
         {
 			btn.RefreshUI();
         }
+
+		CountUpBeatenScores();
 	}
 
 	/// <summary>
@@ -79,6 +100,58 @@
 	public void ResetUIOrder()
 	{
 		gameObject.transform.localPosition = new Vector3(MRUILogo._width * (_uiOrderPre + 3), 0, 0);
+	}
+
+	/// <summary>
+	/// Remembers the best score of each unlocked chapter and starts a count for those beaten since
+	/// they were last shown. Expects the buttons to be refreshed already.
+	/// </summary>
+	void CountUpBeatenScores()
+	{
+		_countRun++;
+
+		// A coroutine cannot start on an inactive object; the labels keep their final scores.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		List<MREndlessSelectionButton> beaten = new List<MREndlessSelectionButton>();
+		foreach(MREndlessSelectionButton btn in _endlessSelectionButtons)
+		{
+			if(!btn._hasBestScore)
+				continue;
+
+			// A chapter without a remembered score is only recorded, not counted.
+			string key = btn._gameobject.name;
+			double shown;
+			if(_shownScores.TryGetValue(key, out shown) && btn._bestScore > shown)
+			{
+				btn.BeginCount(shown);
+				beaten.Add(btn);
+			}
+			_shownScores[key] = btn._bestScore;
+		}
+
+		if(beaten.Count > 0)
+			StartCoroutine(RunScoreCount(beaten, _countRun));
+	}
+
+	IEnumerator RunScoreCount(List<MREndlessSelectionButton> beaten, int run)
+	{
+		yield return null;
+
+		// Real time, so that a time scale left over from a level cannot stall the count.
+		float start = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while(progress < 1f)
+		{
+			yield return null;
+			if(run != _countRun)
+				yield break;
+
+			progress = Mathf.Clamp01((Time.realtimeSinceStartup - start - COUNT_DELAY) / COUNT_DURATION);
+			foreach(MREndlessSelectionButton btn in beaten)
+				btn.ShowCount(progress);
+		}
 	}
 
 	void EnterintoEndlessMode(GameObject obj)
@@ -135,6 +208,11 @@
 {
 	public LevelInfo _levelinfo;
 	public GameObject _gameobject;
+	// Set by RefreshUI; _bestScore only counts while _hasBestScore is true.
+	public bool _hasBestScore;
+	public double _bestScore;
+	string _bestScoreText;
+	double _countFrom;
 	GameObject _highscore;
 	UILabel _highscoreLabel;
 	GameObject _guilock;
@@ -168,8 +246,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts an older score back on the label, ready to be counted up by ShowCount.
+	/// </summary>
+	public void BeginCount(double from)
+	{
+		_countFrom = from;
+		ShowCount(0f);
+	}
+
+	/// <summary>
+	/// Shows the score at the given progress from 0 to 1; at 1 it is the text RefreshUI set.
+	/// </summary>
+	public void ShowCount(float progress)
+	{
+		if (progress >= 1f)
+			_highscoreLabel.text = _bestScoreText;
+		else
+			_highscoreLabel.text = Math.Floor(_countFrom + (_bestScore - _countFrom) * progress).ToString("0");
+	}
+
 	public void RefreshUI()
 	{
+		_hasBestScore = false;
 		if (Singleton<MRData>.Instance.UserProfile.IsLevelLocked(_levelinfo))
 		{
 			_highscore.gameObject.SetActive(false);
@@ -186,7 +285,11 @@
 			var currentLevelProfile = Singleton<MRData>.Instance.UserProfile.GetLevelProfile(_levelinfo);
 
 			// The best score is indexed by the level's Mode value.
-			_highscoreLabel.text = currentLevelProfile.bestScores[(int)_levelinfo.Mode].score.ToString();
+			var best = currentLevelProfile.bestScores[(int)_levelinfo.Mode];
+			_bestScore = Convert.ToDouble(best.score);
+			_bestScoreText = best.score.ToString();
+			_hasBestScore = true;
+			_highscoreLabel.text = _bestScoreText;
 			_levelWindow.color = Color.white;
             _titleTabel.color = Color.white;
 		}
